Cleaning up obsolete post images can pull files out from under a share that is still running. If the feed refreshes while a post is being shared, and that post is no longer in the new section, its downloaded images are deleted even though the share is about to hand them to Instagram or Facebook. Images of a post that is currently being shared should survive the cleanup until that share is over.

`DeleteObsoleteImagesAsync` builds a set of image ids, formatted with "N", from the posts in the section it is given. It then deletes every stored manual post image whose name, up to the first dot, is not in that set. `SharePostAsync` downloads the same kind of files through the resource downloader, keyed by image id, and passes their local paths to the adapter. Nothing links the two. A post that has just dropped out of the feed, or a cleanup with null data, makes the cleanup treat the images of a post being shared as obsolete. The share then hands paths of deleted files to the native target, or the download it just finished is removed before `ShareAsync` runs.

I keep a count of image ids in use, a `Dictionary<string, int>` guarded by a lock on itself. `SharePostAsync` registers the post's image ids after the app availability check and releases them in a `finally`, so failed downloads, failed shares and exceptions from the adapter all release them. I use a count rather than a set because the same post may be shared twice at once. With a plain set, the first share to finish would unprotect files the second one still needs. Duplicate ids within one post are counted twice and released twice, so the count stays balanced. To avoid re-indenting the whole sharing body inside a try block, I move everything after the availability check into a private method that takes the adapter it has already chosen. The order of steps inside that body does not change.

In the cleanup loop, the id taken from the file name is checked against both the current section and the in-use ids. A file is deleted only when it is in neither. The comment about null data is then no longer quite true, so it needs to say that files in use are kept. The check and the deletion are not atomic, because there is no awaiting inside a lock. A share that starts between them can still lose a file, but the window shrinks from the whole share to one file operation. Protection ends when `ShareAsync` and the server report have returned, which is as long as the service itself works with the files. The ids are registered even when the adapter asks for no downloads. That only keeps a file that would otherwise go.

Take a section holding one post with image id a1, while a share of post B with image b1, stored as "b1.jpg", is running. Today the cleanup checks "b1" against {a1}, finds it missing and deletes the file. With the change "b1" is found among the ids in use and the file stays, while any other file not in {a1} is still deleted. Once B's share returns, a later cleanup with the same section removes "b1.jpg" as before.

A test should start a share whose download or `ShareAsync` is held open, run the cleanup with a section that lacks the post, and check that its files are not deleted. After the share completes or throws, the same cleanup should delete them.

@@ -37,6 +37,8 @@
         private readonly IApiClient _apiClient;
         private readonly ISystemSharingAdapter _systemSharingAdapter;
         private readonly IAnalyticsService _analyticsService;
+        // Image ids, formatted with "N", of posts being shared, with the number of shares using each.
+        private readonly Dictionary<string, int> _imagesInUse = new Dictionary<string, int>();
 
         public NetworkSharingService(
             IManualSharingAdapter instagramAdapter,
@@ -135,6 +137,38 @@
                 return NetworkSharingResult.NoTargetApp;
             }
 
+            // The post's images are kept from DeleteObsoleteImagesAsync until the share is over.
+            var imageIds = (post.Images ?? Enumerable.Empty<ImageJsoModel>()).Select(i => i.Id.ToString("N")).ToList();
+            lock (_imagesInUse)
+            {
+                foreach (var imageId in imageIds)
+                {
+                    _imagesInUse.TryGetValue(imageId, out var count);
+                    _imagesInUse[imageId] = count + 1;
+                }
+            }
+
+            try
+            {
+                return await SharePostWithAdapterAsync(post, adapter, token);
+            }
+            finally
+            {
+                lock (_imagesInUse)
+                {
+                    foreach (var imageId in imageIds)
+                    {
+                        if (--_imagesInUse[imageId] == 0)
+                        {
+                            _imagesInUse.Remove(imageId);
+                        }
+                    }
+                }
+            }
+        }
+
+        private async Task<NetworkSharingResult> SharePostWithAdapterAsync(ManualNetworkSharingData post, IManualSharingAdapter adapter, CancellationToken token)
+        {
             // The urls are always passed on, even when the adapter wants no files. A post without
             // images gives empty lists.
             var imageUrls = post.Images?.Select(i => i.Url).ToList() ?? new List<string>();
@@ -216,7 +250,7 @@
         {
             // Ids are formatted with "N", which gives 32 hex digits without hyphens, to compare
             // with stored file names. Null data or a section without posts gives an empty set, so
-            // every stored post image is deleted.
+            // every stored post image is deleted, except those of posts being shared.
             var imageIds = new HashSet<string>((data?.Posts ?? new List<PostJsoModel>())
                 .SelectMany(p => p.Images ?? new List<ImageJsoModel>())
                 .Select(i => i.Id.ToString("N")));
@@ -228,7 +262,14 @@
                 token.ThrowIfCancellationRequested();
                 // The name up to its first dot is taken as the id, so "<id>.jpg" gives "<id>". A
                 // name with no dot is compared whole.
-                if (!imageIds.Contains(fileName.Split('.')[0]))
+                var id = fileName.Split('.')[0];
+                bool inUse;
+                lock (_imagesInUse)
+                {
+                    inUse = _imagesInUse.ContainsKey(id);
+                }
+
+                if (!imageIds.Contains(id) && !inUse)
                 {
                     await _fileStorage.Delete(await _fileStorage.GetManualPostImagePath(fileName));
                 }
